The scoring rules of this raise-then-call stat are spelled out twice. The raised-pot test and the 3-bet and 4-bet exclusion are repeated in full for the check-raise path and for the raise path, and so is the counting that follows them. The sentence describing the stat is also typed out twice, once in each mouse-over text. A correction to one copy can easily miss the other, and the ratio or the wording would then drift unnoticed. State each rule and the shared sentence once. Every hand must count exactly as it does today, and all displayed texts must stay the same.

ProcessPlayerHand first drops hands that face no flop continuation bet, then makes its decision in one long if and one long else-if. Both conditions open with the same four-way raised-pot test and close with the same four negated flags: DidThreeBet, FacingPreFlopThreeBet, DidFourBet and FacingPreFlopFourBet. What really differs is the middle. One path wants CheckRaiseFlop and a flop string longer than two characters. The other wants BetOrRaisedFlop, a flop string longer than one character, and no CheckFlop.

The bodies repeat each other too. Each increments opportunities, tests a prefix, returns if it does not match, and otherwise increments successes. Only the prefix changes, "XRC" for the check-raise path and "RC" for the raise path. So the method holds one rule with two variants, but it reads like two independent rules, and a reader has to compare eight shared terms by eye to learn that they agree.

The cause is that the shared terms sit inside the branches instead of around them. A hand that fails the raised-pot test in the first condition fails it again in the second, since nothing changes in between, and the same goes for the 3-bet and 4-bet flags. That means I can test each of them once without altering the outcome. The if/else then has only one job, which is to choose the flop path and, with it, the string start that makes a success.

I keep the sequence of checks: raised pot, then flop path, then the 3-bet and 4-bet flags, then counting. Putting the flags ahead of the flop path would look a little tidier, but it would change when FlopActionsString is read. Today a check-raise hand in a raised pot has that string's length read before any of the four flags matter, so a missing string would throw even in a 3-bet pot. Such a hand probably never occurs, but a pure clean-up has no reason to change it, and keeping the order costs nothing.

I also considered moving the raised-pot test and the exclusion into private helper methods and leaving the two branches otherwise alone. That would shorten the conditions, but each branch would still call both helpers and still carry its own copy of the counting. Once the flow is straightened, each test has a single place of use, so a local raisedPot and a plain early return say enough. The early return also matches how the c-bet check already leaves the method.

Take a hand that faces a c-bet and a preflop Raiser, with CheckRaiseFlop true, flop string "XRC" and none of the four flags set. Today the first condition holds, opportunities goes up by one, the prefix matches and successes goes up by one. With the new flow raisedPot is true, successPrefix becomes "XRC", the flags let the hand through, and both counters rise by one. If the flop string is "XRF" instead, opportunities alone rises, before and after.

Now set FacingPreFlopThreeBet on that same "XRC" hand. Today the first condition fails on the flag, the else-if is tried, and it cannot succeed because it demands the same flag be false. Neither counter moves. In the new flow the prefix is chosen, the exclusion returns, and again neither counter moves. This is the case that matters most for equivalence, because the old code falls through to the second path where the new one does not, and the shared flag makes that fall-through harmless.

The length checks need care as well. A hand with CheckRaiseFlop true and flop string "XR" has length two, so it fails the greater-than-two test and moves on to the raise path, where CheckFlop decides. An else-if keeps that fall-through. If CheckFlop is true the hand is not counted, as now. The StartsWith call stays the same plain overload, only fed from a variable, and the counters are still incremented with Interlocked because they are shared across calls.

The mouse-over texts have the same weakness on a smaller scale. HeaderMouseOverText returns the sentence alone, and MouseOverText returns it followed by the note about the number in parentheses. I give the sentence a private constant that both use. Having MouseOverText read HeaderMouseOverText would also work, but it would tie one overridable property to another, which the constant avoids. The comment at the top of the file says that each branch combines all the tests, so it has to be reworded too.

A test should pin down the counts through Denominator and Value: a success and a plain opportunity on each path, a hand whose only raised-pot sign is a two-character preflop string, a one-character string that does not qualify, each of the four flags on its own, and the "XR" case. It should also compare both mouse-over texts in full, since joining strings makes a lost full stop or space easy to overlook.

@@ -1,7 +1,7 @@
 /*
  * Computes the raise-then-call ratio against a flop c-bet in raised pots that never reached a
- * 3-bet or 4-bet. After the early c-bet check, each branch combines a raised-pot test, the flop
- * action test for its path, and the exclusion of all 3-bet and 4-bet flags. The check-raise path
+ * 3-bet or 4-bet. After the early c-bet check come the raised-pot test, the choice of flop path,
+ * and the exclusion of all 3-bet and 4-bet flags, each made once. The check-raise path
  * is scored on "XRC" and the raise path on "RC". The counters are shared across calls, incremented
  * with Interlocked, and turned into a ratio by Value.
  */
@@ -21,6 +21,10 @@
       /// Qualifying hands whose flop string matched the success prefix.
       /// </summary>
       private int successes;
+      /// <summary>
+      /// The sentence that both mouse-over texts start with.
+      /// </summary>
+      private const string MouseOverDescription = "Raise or Call vs. C-Bet on the Flop in Raised Pot";
 
       [MethodImpl(MethodImplOptions.NoInlining)]
       public override void ProcessPlayerHand(HM3PlayerHand playerhand)
@@ -30,33 +34,32 @@
          // The raised-pot test passes if any one of four things holds: the player raised preflop,
          // faced a Raiser, faced a RaiserPlusCallers, or has a preflop action string longer than
          // one character. A two-character preflop string qualifies even when the other three are
-         // false. The four negated flags then exclude any hand with 3-bet or 4-bet involvement, so
-         // hands counted by the 3-bet and 4-bet stats above are never counted here.
-         if ((playerhand.DidPfr || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser ||
-               playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers
-               || playerhand.PreFlopActionsString.Length > 1) &&
-              playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2 && !playerhand.DidThreeBet && !playerhand.FacingPreFlopThreeBet && !playerhand.DidFourBet &&
-              !playerhand.FacingPreFlopFourBet)
-         {
-            Interlocked.Increment(ref opportunities);
-            // An "XRC" start (check-raise, then call) makes a success; any other, an opportunity.
-            if (!playerhand.FlopActionsString.StartsWith("XRC"))
-               return;
+         // false.
+         bool raisedPot = playerhand.DidPfr ||
+                          playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser ||
+                          playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers ||
+                          playerhand.PreFlopActionsString.Length > 1;
+         if (!raisedPot) return;
+
+         // The flop path decides which start of the flop action string makes a success: "XRC" for
+         // a check-raise, then call, and "RC" for a raise, then call. Other hands are not counted.
+         string successPrefix;
+         if (playerhand.CheckRaiseFlop && playerhand.FlopActionsString.Length > 2)
+            successPrefix = "XRC";
+         else if (playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1 && !playerhand.CheckFlop)
+            successPrefix = "RC";
+         else
+            return;
+
+         // These four flags exclude any hand with 3-bet or 4-bet involvement, so hands counted by
+         // the 3-bet and 4-bet stats are never counted here.
+         if (playerhand.DidThreeBet || playerhand.FacingPreFlopThreeBet ||
+             playerhand.DidFourBet || playerhand.FacingPreFlopFourBet) return;
+
+         // Every hand that gets this far is an opportunity; only the prefix makes it a success.
+         Interlocked.Increment(ref opportunities);
+         if (playerhand.FlopActionsString.StartsWith(successPrefix))
             Interlocked.Increment(ref successes);
-         }
-         else if ((playerhand.DidPfr || playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.Raiser ||
-                   playerhand.PreFlopActionFacingPlayer == PreflopActionFacingPlayerType.RaiserPlusCallers
-                   || playerhand.PreFlopActionsString.Length > 1) &&
-                  (playerhand.BetOrRaisedFlop && playerhand.FlopActionsString.Length > 1 && !playerhand.CheckFlop) && !playerhand.DidThreeBet &&
-                  !playerhand.FacingPreFlopThreeBet && !playerhand.DidFourBet &&
-                  !playerhand.FacingPreFlopFourBet)
-         {
-            Interlocked.Increment(ref opportunities);
-            // Only a flop action string beginning with "RC" (raise, then call) makes a success.
-            if (!playerhand.FlopActionsString.StartsWith("RC"))
-               return;
-            Interlocked.Increment(ref successes);
-         }
       }
 
       public override string Header
@@ -98,14 +101,14 @@
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
 
-         get { return "Raise or Call vs. C-Bet on the Flop in Raised Pot"; }
+         get { return MouseOverDescription; }
       }
 
       public override string MouseOverText
       {
          [MethodImpl(MethodImplOptions.NoInlining)]
 
-         get { return "Raise or Call vs. C-Bet on the Flop in Raised Pot. Number in ( ) is the number of such instances."; }
+         get { return MouseOverDescription + ". Number in ( ) is the number of such instances."; }
       }
 
       public override object Value
